The Prev and Next buttons on the daily prediction only ever move one day, so reading the same weekday a few weeks away takes many clicks and reloads. Holding Ctrl while pressing either button should move a whole week; a plain press should still move one day.

Both handlers do the same thing with a fixed amount: btPrev_Click adds -1 day to the shared selectedDate, btNext_Click adds 1, and each then assigns the result to dpDate, whose change event reloads the data. Every single day passed on the way to a distant date therefore costs its own press and its own load. Starting from Sunday 10 March 2024, reaching Sunday 31 March takes 21 presses of Next, and 20 of the predictions loaded along the way are of no interest. The picker can jump there directly, but the reader then has to work out the date, which is awkward when simply stepping week by week.

I want the larger step on the existing buttons. Separate week buttons would need markup and localized captions, which is a lot for a shortcut. Reading the Ctrl state at the moment of the click needs neither. I put that decision in one small helper that returns 7 or 1, so the two directions cannot drift apart. The handlers keep their shape: they still change selectedDate and hand it to dpDate, so a week's jump causes one assignment to the picker and reloads by the same route as a day's.

With the date at 10 March 2024, Prev gives 9 March today whether or not Ctrl is down. Afterwards a plain press still gives 9 March, while Ctrl with Prev gives 3 March and Ctrl with Next gives 17 March, both Sundays. The only difference for a user is that Ctrl held during a press now matters. I test for the Control flag rather than for exact equality, so Ctrl together with Shift also counts as a week. AddDays carries over month and year ends for seven days just as it does for one.

DailyPrediction opens this control through SetStartValue and SetRasiindex, so it does not depend on the step size. A test should pin down both directions with and without Ctrl, plus a jump across a month end. The comments in both handlers speak of one day and have to mention the week too. The shortcut has no on-screen hint; a tooltip would probably belong with the localized strings, so I leave that out.

@@ -436,19 +436,32 @@
 			((System.Windows.Controls.Panel)Parent).Children.Clear();
 		}
 
+		/// <summary>
+		/// Number of days one press of Prev or Next moves: 7 while Ctrl is held, which keeps the
+		/// weekday, otherwise 1.
+		/// </summary>
+		private static int GetDayStep()
+		{
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+			{
+				return 7;
+			}
+			return 1;
+		}
+
 		private void btPrev_Click(object sender, RoutedEventArgs e) // Handles btPrev.Click
 		{
-			// Moves the shared date back one day; assigning it to the picker raises
+			// Moves the shared date back one day, or a week with Ctrl; assigning it to the picker raises
 			// SelectedDateChanged, which reloads the data.
-			DailyRashiDetails.selectedDate = DailyRashiDetails.selectedDate.AddDays(-1);
+			DailyRashiDetails.selectedDate = DailyRashiDetails.selectedDate.AddDays(-GetDayStep());
 			dpDate.SelectedDate = DailyRashiDetails.selectedDate;
 		}
 
 		private void btNext_Click(object sender, RoutedEventArgs e)
 		{
-			// Moves the shared date forward one day and reloads through the picker's change
-			// handler in the same way.
-			DailyRashiDetails.selectedDate = DailyRashiDetails.selectedDate.AddDays(1);
+			// Moves the shared date forward one day, or a week with Ctrl, and reloads through the
+			// picker's change handler in the same way.
+			DailyRashiDetails.selectedDate = DailyRashiDetails.selectedDate.AddDays(GetDayStep());
 			dpDate.SelectedDate = DailyRashiDetails.selectedDate;
 		}
 	}
